When the pathfinding graphs are rebuilt, every unit on the maps should learn about it, including units that are inactive at that moment. Today the inactive ones are looked up but the message never gets to them, because Unity does not deliver messages to inactive objects. Such a unit can later be switched on while still relying on graphs that no longer exist.

An inactive unit should get On_SuperMap_Graph_Change once it becomes active, one time for the latest rebuild only. Active units should still be told straight away, and units destroyed in the meantime should cause no errors.

After the graphs are rebuilt, the code walks every map, fetches each Identity with includeInactive set to true, and calls BroadcastMessage with On_SuperMap_Graph_Change. The comment above the inner loop says inactive units are included so they also pick up the new graphs. That is the intent, but it is not what happens. Unity does not send messages to inactive objects, so for an inactive unit the broadcast does nothing. DontRequireReceiver then keeps it quiet, since a message nobody receives raises no error.

This matters because Scan_Graphs begins with ClearGraphs. Whatever a unit remembers about the earlier graphs is stale from then on. The message is probably how a unit picks its graph again. I infer that from its name, and the handlers themselves still have to be checked. A unit that sleeps through a rebuild and is switched on later would keep its old choice, with nothing to correct it until another rebuild happens while it is active.

Take a map with two units, A active and B inactive. Under the present lines GetComponentsInChildren returns both and BroadcastMessage is called on both, but only A hears it. If B is activated ten seconds later, nothing is sent. With the new lines both go into m_Waiting_Units, A is told during the scan and leaves the list, and B stays as the single entry. When B is activated, the next check finds it active in the hierarchy, takes it off the list and broadcasts to it.

One alternative is to bypass messaging and invoke the handler by reflection on inactive objects. I don't want that. A unit that has never been active has not run its Awake, so a handler could work on components that are not set up yet. Briefly activating each unit to deliver the message is worse, because it fires its enable and disable logic as a side effect. Having each unit ask for the graphs when it is enabled would also work, but it spreads the duty over every receiver. This class knows when the graphs change, so it should see the notice through.

So I keep a list of units still to be told and use one method, Notify_Active_Units, for both the immediate and the late case. The scan collects every unit, calls that method once, and whatever remains is inactive. A coroutine, Watch_Waiting_Units, then calls the same method each frame until the list is empty. Active units are told within the scan as they are now, in the order they were collected. I prefer a coroutine to an Update method because the base class may have its own Update, and hiding that by accident would be a nasty surprise. It also costs nothing when no unit is waiting.

A rescan while units are waiting needs care. Without a reset, B would appear in the list twice after two rebuilds and get two messages, and two watches would run side by side. Scan_Graphs therefore stops the watch and clears the list before it touches the graphs, then collects everyone afresh. If B sleeps through three rebuilds, it hears about the last one only. Starting and stopping the coroutine by name means I need no handle for it, and stopping one that is not running is harmless.

Units can also be destroyed while they wait. A destroyed Identity compares equal to null in Unity, so the check drops it from the list without broadcasting. The entry is removed before the message goes out, and the index only advances past units that keep waiting, so removal does not skip the next one. A unit that flickers on and off between two checks simply stays on the list.

StartCoroutine fails with an error on an inactive object, so the watch only starts when the manager's own object is active in the hierarchy. The level scene adds this component to a game object at runtime, and that object is probably active by the time anything is scanned. If a scan does run while it is inactive, active units are still told, but the rest wait for the next scan. I accept that limit.

The list must not end up in saved data. The class is JSON serialized by its base, and I don't know exactly which members that serializer picks up, so I mark the field NonSerialized as well as keeping it protected. What remains outside this work is an inactive child object under an active unit: the broadcast to the unit skips that child, exactly as it does now, unless the child carries an Identity of its own.

A play mode test should place one active and one inactive unit on a map, each with a counting receiver. After a scan the counts should be one and zero. A frame or two after activating the second they should be one and one, and stay there. Two scans before the activation should still give the second unit a single message, and destroying it while it waits should log nothing.

@@ -1,10 +1,11 @@
 using Pathfinding;
 using SuperTiled2Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Manages the graphs in the Astar pathfinding library.
+/// Manages the graphs in the Astar pathfinding library, and tells the units when they change.
 /// </summary>
 public class Astar_Graph_Manager : JsonSerializedMonoBehaviour
 {
@@ -34,6 +35,12 @@
             node_size: 0.3f, new List<string>() {}  ),
     };
 
+    /// <summary>
+    /// The units that still have to be told about the latest graphs.
+    /// </summary>
+    [System.NonSerialized]
+    protected readonly List<Identity> m_Waiting_Units = new List<Identity>();
+
 
 
     protected override void Start()
@@ -56,10 +63,14 @@
 
 
     /// <summary>
-    /// Scans the pathfinding graphs.
+    /// Scans the pathfinding graphs, and tells the units on the maps about them.
     /// </summary>
     protected virtual void Scan_Graphs()
     {
+        // Units still waiting since an earlier scan are collected again below.
+        StopCoroutine( nameof( Watch_Waiting_Units ) );
+        m_Waiting_Units.Clear();
+
         // Clearing first stops a rescan from adding a second set of graphs with the same names.
         AstarPath.active.data.ClearGraphs();
 
@@ -80,12 +91,60 @@
         // Notify all units that the graphs have changed.
         foreach( SuperMap supermap in SuperMaps.Get_SuperMaps( gameObject.scene ) )
         {
-            // Inactive units are included so they also pick up the new graphs.
+            // Inactive units are included, they are told once they become active.
             foreach( Identity identity in supermap.GetComponentsInChildren<Identity>( includeInactive: true ) )
+            {
+                m_Waiting_Units.Add( identity );
+            }
+        }
+
+        Notify_Active_Units();
+
+        // Any units left are inactive. Coroutines can only be started on an active object.
+        if( m_Waiting_Units.Count > 0 && gameObject.activeInHierarchy )
+        {
+            StartCoroutine( nameof( Watch_Waiting_Units ) );
+        }
+    }
+
+    /// <summary>
+    /// Tells the waiting units that are active about the graphs, and stops waiting for them.
+    /// </summary>
+    protected virtual void Notify_Active_Units()
+    {
+        int index = 0;
+        while( index < m_Waiting_Units.Count )
+        {
+            Identity identity = m_Waiting_Units[ index ];
+
+            // Messages do not reach inactive objects, so an inactive unit keeps waiting.
+            if( identity != null && !identity.gameObject.activeInHierarchy )
+            {
+                index++;
+                continue;
+            }
+
+            m_Waiting_Units.RemoveAt( index );
+
+            // Units destroyed while waiting are only dropped.
+            if( identity != null )
             {
                 // DontRequireReceiver means units without On_SuperMap_Graph_Change raise no error.
                 identity.BroadcastMessage( "On_SuperMap_Graph_Change", SendMessageOptions.DontRequireReceiver );
             }
         }
     }
+
+    /// <summary>
+    /// Checks the waiting units every frame until all of them have been told.
+    /// </summary>
+    protected virtual IEnumerator Watch_Waiting_Units()
+    {
+        while( m_Waiting_Units.Count > 0 )
+        {
+            yield return null;
+
+            Notify_Active_Units();
+        }
+    }
 }
